Asking for the active image data source with no argument, asking for it by beam type, and asking for the in-column source each repeat the same failure handling around the same creation step. Keeping three copies of that wording and logging aligned by hand is fragile. They should share one definition of how a failure is reported, with sources, exceptions and log entries exactly as today.

The parameterless GetActiveImageDataSource, GetIICDataSource and the GetActiveImageDataSource overload that takes a BeamType all do one thing: call CreateDefaultImageDataSource inside a try block. In both GetActiveImageDataSource methods the handler wraps whatever was thrown in a SALImagingException with the text "Cannot get active beam.", logs it and throws it. The only real differences are the beam type, fixed to Electron in two of them, and the declared return type. Everything else is repetition, so a change to how a failure is reported has to be made in step in each method.

The obvious shortcut is to let the other two call the public overload with BeamType.Electron. That works for the parameterless getter, but not for GetIICDataSource: the overload returns IImageDataSource, while the in-column getter has to return IImageDataSourceInColumn. Going that way would need a cast, trading a compile-time guarantee for a runtime one. A private method typed as the concrete ImageDataSource avoids this, because the result converts implicitly to either interface, just as the result of CreateDefaultImageDataSource does now. I call it CreateActiveImageDataSource and let it take over the try block and handler that sit in GetIICDataSource.

The wrapping has to happen exactly once. If a public getter kept its own try around the shared method, a failure would be logged twice and the original error would sit one level deeper as an inner exception. So the three getters become plain calls with no handling of their own. I leave CreateDefaultImageDataSource itself unwrapped, since other getters probably report its failures with different messages. The getter that works by quad index also stays out of this, as it probably has index checks of its own to report.

Take GetActiveImageDataSource(BeamType.Ion). Today it calls CreateDefaultImageDataSource(BeamType.Ion) directly and returns the new instance; afterwards the same call happens one level down with the same argument, and again a fresh instance comes back. GetIICDataSource() still ends in CreateDefaultImageDataSource(BeamType.Electron). If creation throws an InvalidOperationException for the parameterless getter, the caller gets a SALImagingException saying "Cannot get active beam." with that InvalidOperationException as its direct inner exception, both before and after. The one trace of the change is an extra private frame in the stack trace.

Public signatures and the InterfaceMethodLogger attribute on the in-column getter stay put, and the callers I know of go through GetDefaultImageDataSource, which this does not touch. The comments on Electron, on the in-column interface and on new instances versus the cached default remain true, so they stay with the getters they describe. A test should pin that two successive calls give distinct instances, that each getter passes on the expected beam type, and that a creation failure is logged once with the original error directly inside the wrapper.

@@ -168,27 +168,26 @@
 
         public IImageDataSource GetActiveImageDataSource()
         {
-            try
-            {
-                // Electron on every call, as a new instance.
-                return CreateDefaultImageDataSource(BeamType.Electron);
-            }
-            catch (Exception ex)
-            {
-                var exception = new SALImagingException("Cannot get active beam.", ex);
-                SalLogger.LogException(exception);
-                throw exception;
-            }
+            // Electron on every call, as a new instance.
+            return CreateActiveImageDataSource(BeamType.Electron);
         }
 
         [InterfaceMethodLogger(IgnoreReturnValue = true)]
         public IImageDataSourceInColumn GetIICDataSource()
         {
-            try
-            {
-                // Returned through IImageDataSourceInColumn, which ImageDataSource must implement
-                // for this to compile.
-                return CreateDefaultImageDataSource(BeamType.Electron);
+            // Returned through IImageDataSourceInColumn, which ImageDataSource must implement
+            // for this to compile.
+            return CreateActiveImageDataSource(BeamType.Electron);
+        }
+
+        /// <summary>
+        /// Typed as the concrete class so that callers can return it through either interface.
+        /// </summary>
+        private ImageDataSource CreateActiveImageDataSource(BeamType imagingSourceType)
+        {
+            try
+            {
+                return CreateDefaultImageDataSource(imagingSourceType);
             }
             catch (Exception ex)
             {
@@ -232,17 +231,8 @@
         [InterfaceMethodLogger(IgnoreParameters = true, IgnoreReturnValue = true)]
         public IImageDataSource GetActiveImageDataSource(BeamType imagingSourceType)
         {
-            try
-            {
-                // A new instance per call, unlike the cached GetDefaultImageDataSource.
-                return CreateDefaultImageDataSource(imagingSourceType);
-            }
-            catch (Exception ex)
-            {
-                var exception = new SALImagingException("Cannot get active beam.", ex);
-                SalLogger.LogException(exception);
-                throw exception;
-            }
+            // A new instance per call, unlike the cached GetDefaultImageDataSource.
+            return CreateActiveImageDataSource(imagingSourceType);
         }
 
         /// <summary>
